When an employee is missing from the move or attack list, nothing says why. The availability check folds five conditions into one boolean and drops the employee silently. A subclass that forgets to register a sort tag, or a row prefab of the wrong type, ends in a bare null reference somewhere in Sort or the select-all helpers. Choosing the same character twice, or removing one that was never chosen, also passes unnoticed. The window should be able to explain, on request, why each employee was left out and how each rebuild ended. Misconfiguration and bookkeeping slips should always be reported clearly.

The window builds its list in InitWindow. It resets charactersList, calls PrepareData, sorts by lastSort, and then sets the action button from the number of chosen characters. PrepareData runs every employee from EmployeeManager through IsEmployeeAvailable. That method is one boolean expression with five conditions: the employee has a scene character, it is not in targetDistrict, it is not leaving the basement, it has no OffenderAI, and its district is not fighting. When any of them fails, the employee simply does not appear. Someone looking at an empty or short list in MoveCharactersWindow or AttackWindow cannot tell which condition removed a given person. A null targetDistrict, a fight flag left set, or a stray OffenderAI all look the same from outside.

The most useful diagnostic is therefore the reason for each exclusion. I want the checks to produce a reason instead of a bare true or false. I'll add a private method that returns null when the employee is available and otherwise a short text naming the first failing check. The checks run in the same order as the boolean expression, so the short-circuit behaviour is kept: if there is no character, nothing after that is evaluated. That matters because the later checks call GetComponent on the character. As a side effect, the character is looked up once instead of three times. That is the same result as long as GetCharacter is a plain lookup, which it almost certainly is.

IsEmployeeAvailable stays, now defined as "no reason returned". Nothing else in the class calls it after PrepareData switches to the reason method, but it is cheap to keep, and the comment on it has to say what it is now built from. The comment inside PrepareData that mentions IsEmployeeAvailable guarding the lookup also has to name the new method, or it becomes false.

The per-employee messages can be noisy, since every open of the window would print one line per excluded employee. I'll gate them behind a serialized boolean on the window that is false by default. Existing prefabs pick up the default, so nothing changes in a scene until someone ticks it in the inspector. I considered a static or compile-time switch. A per-window flag lets one investigate the attack window without flooding the console from the move window. All gated output goes through one small helper that prefixes GetType().Name and passes the window as the log context, so a click in the console selects the right object. A second small helper formats targetDistrict as "none" when it is null, because Open can run InitWindow before SetTargetDistrict has been called.

PrepareData also has a branch that silently drops an employee when the second GetCharacter call returns null, right after the availability check found a character. That should not happen. If it does, it is a real inconsistency, so it becomes an always-on warning rather than a gated message. At the end, PrepareData reports, gated, how many employees were listed, how many were left out, and for which target. InitWindow reports, also gated, the sort tag and how many characters were restored as chosen through rows whose tempSelection was still set. That count is exactly what decides actionButton.interactable, so it explains a disabled button.

The second weakness is configuration. The class comment says subclasses must fill sortingDelegates and sortingButtons before any Sort runs. The comment in Sort also says sortTag must be a key in the rows' highlightImages. None of this is checked here. If a subclass forgets, the failure surfaces inside SortBy or Highlight, far from the cause. Before SortBy, I'll check that both dictionaries exist and that the tag is registered in both. A missing dictionary is an error. An unknown or null tag is a warning that lists the known delegate tags, so the typo is obvious. I keep the unknown-tag case a warning because SortBy lives in the base class and may tolerate some tags on its own. I do not want to shout on something that might be harmless there. Neither check changes what happens next: SortBy is still called with the same arguments.

The null tag needs care. ContainsKey(null) on a Dictionary throws ArgumentNullException, so the check tests for null before calling ContainsKey. Otherwise the diagnostic itself would introduce a new exception.

The third weakness is the cast `item as BaseCharactersTransitionWindowItem`, which appears four times: in Sort, SelectAll, SelectNone and SelectFree. If the item prefab is not such an item, `as` yields null and the next line throws a NullReferenceException with no hint about the prefab. I'll route all four casts through one helper. It performs the same cast and, when the result is null, logs an error naming the calling method and the actual type of the row. The loops then skip that row. This is the one behavioural difference: a misconfigured row no longer aborts the loop with an exception but is reported and passed over. The remaining rows still get highlighted or selected. The task asks only that such rows be reported, and the comment in Sort is updated to say they are skipped.

The fourth gap is the bookkeeping in AddOffender and RemoveOffender. The comment in UpdateListView explains that charactersList is reset before rows are created precisely to avoid listing a character twice. That shows double adds are a known hazard. AddOffender now warns when the character is already in the list but still adds it, so counts and the button state are unchanged. RemoveOffender uses the boolean that List.Remove already returns and warns when nothing was removed. Both warnings are always on, since they point at real bugs rather than routine flow.

There are alternatives the code suggests. One is to throw on misconfiguration instead of logging. That would turn recoverable UI oddities into hard failures in a running game, and would change exceptions callers see today beyond what the task asks. Another is to log inside IsEmployeeAvailable directly. But then the reason text and the decision could drift apart, and the reason would have to be recomputed to print it. Returning the reason from one method keeps decision and explanation identical.

Take an example under the present lines: an employee whose district equals targetDistrict. IsEmployeeAvailable evaluates the character lookup as non-null, then `employee.district != targetDistrict` as false, and returns false. The employee vanishes with no output. Under the new lines, with the flag set, the reason method returns "already in the target district". The console shows a line like "MoveCharactersWindow: employee <employee> left out: already in the target district", followed by the summary count. With the flag clear, the list is the same and nothing is printed.

A second example: AttackWindow calls Sort with a tag that its subclass never put into sortingDelegates. Today the outcome depends entirely on SortBy and then Highlight, and may be an exception with no mention of the tag. With the change, a warning names the tag and the registered keys before SortBy runs. If a row then turns out not to be a transition item, an error names its type and the rest of the rows are still processed.

For tests, I would pin down several things. Each of the five exclusion conditions yields its own reason. A missing character short-circuits before any GetComponent call. The listed employees and their order are the same with the flag on and off. A null tag produces a warning rather than ArgumentNullException. A duplicate AddOffender still leaves the list with two entries and the button enabled. RemoveOffender on an absent character leaves the button state computed from the unchanged count.

@@ -33,6 +33,14 @@
     protected Button actionButton;
 
     /// <summary>
+    /// When set, the window writes to the console why each employee is left out of the list and
+    /// how each rebuild ends. Misconfigured sorting, unexpected rows and inconsistent selection
+    /// bookkeeping are reported whether or not this is set.
+    /// </summary>
+    [SerializeField]
+    protected bool logDiagnostics;
+
+    /// <summary>
     /// Employees whose district is this one are left out of the list.
     /// </summary>
     protected District targetDistrict;
@@ -86,21 +94,33 @@
 
     public void Sort(string sortTag)
     {
+        ReportSortConfiguration(sortTag);
+
         staffList = SortBy<EmployeeData>(sortTag, staffList, sortingDelegates, sortingButtons);
 
         UpdateListView();
 
         // Every item is cast to BaseCharactersTransitionWindowItem, and sortTag must be a key in
-        // its highlightImages.
+        // its highlightImages. Rows of another type are reported and skipped.
         foreach (var item in container.items)
         {
-            var bci = item as BaseCharactersTransitionWindowItem;
+            var bci = AsTransitionItem(item, "Sort");
+            if (bci == null)
+            {
+                continue;
+            }
+
             bci.Highlight(sortTag);
         }
     }
 
     public void AddOffender(CharacterData data)
     {
+        if (charactersList.Contains(data))
+        {
+            Debug.LogWarning(string.Format("{0}: character {1} is chosen a second time; the list now holds it twice.", GetType().Name, data), this);
+        }
+
         charactersList.Add(data);
         // The action button is enabled only while at least one character is chosen.
         actionButton.interactable = (charactersList.Count > 0);
@@ -108,7 +128,11 @@
 
     public void RemoveOffender(CharacterData data)
     {
-        charactersList.Remove(data);
+        if (!charactersList.Remove(data))
+        {
+            Debug.LogWarning(string.Format("{0}: character {1} is not among the chosen characters; nothing was removed.", GetType().Name, data), this);
+        }
+
         actionButton.interactable = (charactersList.Count > 0);
     }
 
@@ -118,7 +142,11 @@
 
         foreach (var item in container.items)
         {
-            var bci = item as BaseCharactersTransitionWindowItem;
+            var bci = AsTransitionItem(item, "SelectAll");
+            if (bci == null)
+            {
+                continue;
+            }
 
             // Select toggles, so only unselected rows are touched here; SelectNone does the
             // reverse.
@@ -135,7 +163,11 @@
 
         foreach (var item in container.items)
         {
-            var bci = item as BaseCharactersTransitionWindowItem;
+            var bci = AsTransitionItem(item, "SelectNone");
+            if (bci == null)
+            {
+                continue;
+            }
 
             if (bci.IsSelected)
             {
@@ -150,7 +182,11 @@
 
         foreach (var item in container.items)
         {
-            var bci = item as BaseCharactersTransitionWindowItem;
+            var bci = AsTransitionItem(item, "SelectFree");
+            if (bci == null)
+            {
+                continue;
+            }
 
             if (!bci.IsSelected)
             {
@@ -172,19 +208,27 @@
         staffList = PrepareData();
         Sort(lastSort);
         actionButton.interactable = charactersList.Count > 0;
+
+        if (logDiagnostics)
+        {
+            LogDiagnostic(string.Format("window initialised for target {0}, sorted by '{1}', {2} character(s) restored as chosen",
+                DescribeDistrict(targetDistrict), lastSort, charactersList.Count));
+        }
     }
 
     private List<EmployeeData> PrepareData()
     {
         List<EmployeeData> availableEmployees = new List<EmployeeData>();
+        int excludedCount = 0;
 
         var empList = EmployeeManager.GetAllEmployees();
 
         foreach (var emp in empList)
         {
-            if (IsEmployeeAvailable(emp))
-            {
-                // IsEmployeeAvailable has already checked that this lookup is non-null.
+            string reason = GetUnavailabilityReason(emp);
+            if (reason == null)
+            {
+                // GetUnavailabilityReason has already checked that this lookup is non-null.
                 Character character = emp.district.characterManager.GetCharacter(emp);
                 if (character != null)
                 {
@@ -194,22 +238,111 @@
                     emp.tempStatus = CharacterHelper.GetCharacterStatusName(eComponent);
                     availableEmployees.Add(emp);
                 }
-            }
+                else
+                {
+                    excludedCount++;
+                    Debug.LogWarning(string.Format("{0}: employee {1} passed the availability check but has no scene character on the second lookup and is left out.", GetType().Name, emp), this);
+                }
+            }
+            else
+            {
+                excludedCount++;
+                if (logDiagnostics)
+                {
+                    LogDiagnostic(string.Format("employee {0} left out: {1}", emp, reason));
+                }
+            }
+        }
+
+        if (logDiagnostics)
+        {
+            LogDiagnostic(string.Format("{0} employee(s) listed, {1} left out, target district {2}",
+                availableEmployees.Count, excludedCount, DescribeDistrict(targetDistrict)));
         }
 
         return availableEmployees;
     }
 
     private bool IsEmployeeAvailable(EmployeeData employee)
+    {
+        // Available exactly when GetUnavailabilityReason finds no failing check.
+        return GetUnavailabilityReason(employee) == null;
+    }
+
+    /// <summary>
+    /// Returns null when the employee can be listed, otherwise a short text naming the first
+    /// failing check.
+    /// </summary>
+    private string GetUnavailabilityReason(EmployeeData employee)
     {
         // All must hold: the employee has a scene character, is not in the target district, is not
         // leaving the basement, has no OffenderAI component, and its district is not fighting. The
-        // first check short-circuits, which guards the later GetCharacter calls against null.
-        return
-            employee.district.characterManager.GetCharacter(employee) != null &&
-            employee.district != targetDistrict &&
-            !employee.district.characterManager.GetCharacter(employee).GetComponent<Employee>().IsLeavingBasement() &&
-            employee.district.characterManager.GetCharacter(employee).GetComponent<OffenderAI>() == null &&
-            !employee.district.fightingManager.IsFighting();
+        // checks run in this order; the character check comes first, which guards the component
+        // lookups below against null.
+        Character character = employee.district.characterManager.GetCharacter(employee);
+        if (character == null)
+        {
+            return "no character in the scene";
+        }
+
+        if (employee.district == targetDistrict)
+        {
+            return "already in the target district";
+        }
+
+        if (character.GetComponent<Employee>().IsLeavingBasement())
+        {
+            return "leaving the basement";
+        }
+
+        if (character.GetComponent<OffenderAI>() != null)
+        {
+            return "controlled by OffenderAI";
+        }
+
+        if (employee.district.fightingManager.IsFighting())
+        {
+            return "district is fighting";
+        }
+
+        return null;
+    }
+
+    private void ReportSortConfiguration(string sortTag)
+    {
+        if (sortingDelegates == null || sortingButtons == null)
+        {
+            Debug.LogError(string.Format("{0}: Sort('{1}') runs before sortingDelegates and sortingButtons are filled.", GetType().Name, sortTag), this);
+            return;
+        }
+
+        // ContainsKey throws on null, so a null tag is reported before it is looked up.
+        if (sortTag == null || !sortingDelegates.ContainsKey(sortTag) || !sortingButtons.ContainsKey(sortTag))
+        {
+            Debug.LogWarning(string.Format("{0}: sort tag '{1}' is not registered in both sortingDelegates and sortingButtons; known delegate tags: {2}.",
+                GetType().Name, sortTag, string.Join(", ", new List<string>(sortingDelegates.Keys).ToArray())), this);
+        }
+    }
+
+    private BaseCharactersTransitionWindowItem AsTransitionItem(object item, string caller)
+    {
+        var bci = item as BaseCharactersTransitionWindowItem;
+        if (bci == null)
+        {
+            Debug.LogError(string.Format("{0}.{1}: list row of type {2} is not a BaseCharactersTransitionWindowItem and is skipped.",
+                GetType().Name, caller, item == null ? "null" : item.GetType().Name), this);
+        }
+
+        return bci;
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        Debug.Log(string.Format("{0}: {1}", GetType().Name, message), this);
+    }
+
+    private static string DescribeDistrict(District district)
+    {
+        return district == null ? "none" : district.ToString();
     }
 }
